The skill level helper always builds the same twelve levels, five stars apart, so a scene cannot use a different level curve (for example, later levels needing more stars). Scenes should be able to supply their own thresholds, and unchanged callers should get today's table.

Right now `SkillLevel` fills `skill.SkillLevelStars` with a fresh `int[12]`, where each entry is `5 * i`. That gives 0, 5, 10 … 55 stars for levels one to twelve. The count and the step are fixed inside the method, and its only inputs are `parent` and `hudText`. A scene that wants levels to get harder as the player climbs has to patch the array on the returned script after the fact. The menu and the city scenes both call `Kit.SkillLevel(...)` with just those two arguments, and both must keep getting the same table.

I will add an optional `int[] levelStars = null` parameter. When it is null, the method uses a default table stored next to the other shared tables (`StarsForBows`, `BowPrices`). That default is written out as 0, 5 … 55, so it matches what the loop produces today. I prefer taking the thresholds as an array over taking a level count and a step. A count and step only allow other straight lines, while an array allows any curve. An array also matches how the per-bow tables in this class are already written. The method stores a copy of the array, via `Clone`, on the script. That way a caller's array, or the shared default, cannot be changed later through `skill.SkillLevelStars`.

Some arrays would give a broken level bar, so I reject them with `ArgumentException`. An empty array has no levels. An array whose first entry is not 0 leaves no level for a player who has no stars yet, and the old table always started at 0. Entries that do not strictly rise give levels that can never be reached, or a progress span of zero. A test should check three things: the default call still gives twelve entries from 0 to 55; a custom table is copied, not shared; and `{5, 10}` and `{0, 10, 10}` both throw.

For example, `Kit.SkillLevel(ui, hudText)` gives 0, 5, 10, …, 55 both before and after this change. `Kit.SkillLevel(ui, hudText, new[] { 0, 10, 25, 45 })` cannot be written today. After the change it gives a script with four levels at those star counts. `new[] { 5, 10 }` throws before any object is created, so an invalid call leaves no half-built SkillLevel object in the scene.

@@ -59,6 +59,9 @@
 	static readonly int[][] Zooms = { new[] { 20 }, new[] { 25 }, new[] { 30, 35 }, new[] { 36 }, new[] { 37, 40 }, new[] { 45 } };
 	static readonly int[][] ZoomPrices = { new[] { 2 }, new[] { 3 }, new[] { 4, 6 }, new[] { 8 }, new[] { 10, 12 }, new[] { 15 } };
 
+	// Stars at which each skill level starts by default: twelve levels, five stars apart.
+	static readonly int[] DefaultSkillLevelStars = { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
+
 	// The object tagged WeaponController with the weapon and economy tables (the same in every scene).
 	public static GameObject Weapons()
 	{
@@ -82,12 +85,17 @@
 	}
 
 	// The skill level (stars to level, a gem per new level in the cities): its number, progress and bar.
-	public static SkillLevelScript SkillLevel(GameObject parent, GameObject hudText)
+	// levelStars gives the stars at which each level starts (from 0, strictly rising); null takes the default table.
+	public static SkillLevelScript SkillLevel(GameObject parent, GameObject hudText, int[] levelStars = null)
 	{
+		if (levelStars == null) levelStars = DefaultSkillLevelStars;
+		if (levelStars.Length == 0 || levelStars[0] != 0)
+			throw new System.ArgumentException("Skill levels must start at 0 stars", "levelStars");
+		for (int i = 1; i < levelStars.Length; i++)
+			if (levelStars[i] <= levelStars[i - 1])
+				throw new System.ArgumentException("Skill level stars must rise from level to level", "levelStars");
 		SkillLevelScript skill = Add<SkillLevelScript>("SkillLevel", parent);
-		skill.SkillLevelStars = new int[12];
-		for (int i = 0; i < 12; i++)
-			skill.SkillLevelStars[i] = 5 * i;
+		skill.SkillLevelStars = (int[])levelStars.Clone();
 		skill.CurrentSkillLevelLabel = Label("SkillLevelNumber", skill.gameObject);
 		skill.SkillLevelLabel = Label("SkillLevelStars", skill.gameObject);
 		skill.SkillLevelSlider = Sprite("SkillLevelBar", skill.gameObject, 0f);
